Stepping a cursor with the arrow keys always stops at whichever edge of the screen box around the current point the trace reaches first. On a steep or noisy trace the top or bottom edge is almost always crossed first, so a key press barely moves the cursor in time. On a flat trace the reverse happens. Callers should be able to choose which edges count: all four as today, only the left and right ones (a fixed step in time), or only the top and bottom ones (the next value change). The default must behave exactly as it does now.

FindIntercept builds a box centred on the starting sample's screen position. Its half-width is multiple times ChartActualWidth divided by Intervals, and its half-height is the same multiple times ChartActualHeight divided by Intervals. The method then walks DataSamples in the key direction. For each sample later in time (forward) or earlier (backward), it asks whether the projected location is on or past any of the four edges. The test is a single four-way OR: X at or beyond dataBoxLR.X or dataBoxUL.X, or Y at or beyond dataBoxLR.Y or dataBoxUL.Y. When that fires, it tries the top, bottom, left and right edges in that order and interpolates the segment from the previous point across the first edge the segment spans.

The box is coupled in both axes, and that is the weakness. Whichever axis the trace moves faster along on screen decides the step. Take a steep trace whose samples climb about ten pixels for every pixel they move right. The Y edges are reached after a fraction of a sample, and the cursor crawls. On a near-flat trace the X edges always win, so there is no way to jump to the next place where the value actually moves. The size of the box is already adjustable through Intervals. Which edges end a step is not, and nothing outside the class can influence it.

The feature is therefore a choice of edges. I add a public enum next to the class, CursorSearchBounds, with three members. Box keeps today's behaviour. TimeOnly honours only the left and right edges. ValueOnly honours only the top and bottom edges. A Bounds property on CursorSearch holds the choice. The constructor sets it to Box, right beside the existing Intervals = 700 default, so code that constructs a CursorSearch and calls FindIntercept straight away gets exactly what it gets now. The simple cursor probably does exactly that with the host's focus sample and trace.

An enum is a better fit than a pair of booleans. Two flags would allow the state where no edge counts. In that state the exit test could never fire, every step would run off the end of the list, and a forward result would fall back to the starting sample through the time guard. With three named modes that state cannot be expressed.

I also considered a simpler route: setting the unused dimension to infinity, for example height = double.PositiveInfinity under TimeOnly, so the Y comparisons can never fire. That leans on how SpeedFinder.Between treats infinite bounds, which is defined elsewhere and probably compares inclusively, but I would rather not depend on it. It would also put infinite coordinates into the "went backwards" log lines that print dataBoxUL and dataBoxLR. So the box stays exactly as it is built today, and the mode filters which of its edges are consulted.

Two places need that filtering. The first is the exit test. I move the four-way comparison into a private IsOutsideBox(location, upperLeft, lowerRight). It computes the horizontal and vertical outside conditions separately and combines each with the mode. Two small private properties, UsesTimeEdges and UsesValueEdges, express the mode as "not ValueOnly" and "not TimeOnly". Under Box both are true, and the expression reduces to the original OR with the same inclusive comparisons, so landing exactly on an edge still counts as leaving.

The second place is the interpolation tries. If only the exit test were filtered, a TimeOnly step that left through the right edge could still be interpolated at a Y edge the segment happens to span, because the Y tries come first. It would then stop short, which is the very behaviour the option exists to avoid. So the two Y tries get a UsesValueEdges guard and the two X tries a UsesTimeEdges guard. The fixed order among the remaining edges is unchanged, and the comment above the tries now says that edges Bounds excludes are skipped.

The fallback that takes the outside sample as is, when no counted edge lies between the two points, stays as it is. Under a restricted mode it fires in the same situations as before, mainly when there is no previous point because a null sample cleared oldDataPoint. The rebuild that moves the segment's start to the starting sample when the start time falls between the previous and current samples does not depend on edges at all, so it also stays.

Here is an example with a 1400 by 700 chart, Intervals 700 and keys = 1. Then multiple is 1, width is 2 and height is 1. Say the starting sample S projects to (100, 50), the sample before it P to (99, 40), and the following samples A to (101, 60) and B to (102, 70). The box runs from (98, 49) to (102, 51). If S sits in the list, the walk starts at P. P and S are not later than the start, so they are only carried as the previous point.

Today A triggers the exit because 60 is at least 51. The segment from S to A spans the bottom edge at 51, so the result is interpolated a tenth of the way from S to A. Under TimeOnly, A's X of 101 is strictly inside both X edges, so the walk carries A forward. At B, 102 is at least 102, so it exits. S's time does not fall between A and B, so no rebuild happens. The Y tries are skipped, the left edge at 98 does not lie between 102 and 101, and the right edge at 102 does, probably inclusively. The interpolation from A to B at X = 102 lands on B itself, two samples on, which is the fixed time step the user asked for.

ValueOnly has an edge case worth stating plainly. On a trace that stays within the vertical band for the rest of the list, no sample ever exits. The loop ends with inBoundsDataPoint still equal to DataSamples[index], which is at or before the start. For a forward step, the time guard then returns the starting sample and logs the existing error line. That is the same outcome Box mode already gives when a step runs off the end of the trace, so I do not add a new path for it. It does mean that a caller who picks ValueOnly should expect the cursor to stay put on flat stretches, and the enum's comment says so.

Zero keys needs no special handling either. A multiple of 0 collapses the box to a point. Any later sample then satisfies one of the inclusive comparisons on either axis, so both restricted modes exit at the first later sample, just as Box does.

Beyond the code paths, the header comment at the top of the file describes the box and its edges, so it gains a sentence on what Bounds selects. The comment on the exit test mentions the excluded edges. Intervals, the key multiple, the log texts and the time guard all stay exactly as they are.

A test should pin down four things. With Bounds at its default, results are identical to today's for a steep trace, a flat trace and a backward step. Under TimeOnly, the steep example above yields B rather than the one-tenth interpolation. Under ValueOnly, a trace that rises past the top or bottom edge is interpolated on Y even when an X edge is reached earlier. Finally, ValueOnly on a flat tail returns the starting sample.

@@ -5,7 +5,8 @@
  * backward from the last real sample before the start. When a sample lands on or past a box edge,
  * the result is interpolated between that sample and the previous one at the edge it crosses. A
  * final check falls back to the starting sample if the result is not on the requested side in
- * time.
+ * time. Bounds chooses which box edges count: all four, only the left and right edges (a step in
+ * time), or only the top and bottom edges (a step in value).
  */
 using System;
 using System.Linq;
@@ -18,6 +19,26 @@
 namespace Normevex.CoreDisplay.Controls.Cursors
 {
     /// <summary>
+    /// Selects which edges of the search box end a cursor step
+    /// </summary>
+    public enum CursorSearchBounds
+    {
+        /// <summary>
+        /// All four edges; the step ends at whichever edge the trace reaches first.
+        /// </summary>
+        Box,
+        /// <summary>
+        /// Only the left and right edges, so each key moves a fixed screen distance in time.
+        /// </summary>
+        TimeOnly,
+        /// <summary>
+        /// Only the top and bottom edges, so each key moves to the next change in value of a fixed
+        /// screen size. On a trace that stays inside the vertical band the cursor does not move.
+        /// </summary>
+        ValueOnly
+    }
+
+    /// <summary>
     /// Contains the base logic necessary to locate a cursor point on a given trace
     /// </summary>
     public class CursorSearch
@@ -35,6 +56,27 @@
         public double Intervals { get; set; }
 
         /// <summary>
+        /// Which edges of the search box end a step. Defaults to all four.
+        /// </summary>
+        public CursorSearchBounds Bounds { get; set; }
+
+        /// <summary>
+        /// True when the left and right (time) edges of the box count.
+        /// </summary>
+        bool UsesTimeEdges
+        {
+            get { return Bounds != CursorSearchBounds.ValueOnly; }
+        }
+
+        /// <summary>
+        /// True when the top and bottom (value) edges of the box count.
+        /// </summary>
+        bool UsesValueEdges
+        {
+            get { return Bounds != CursorSearchBounds.TimeOnly; }
+        }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         /// <param name="cursor">The cursor host</param>
@@ -44,6 +86,8 @@
             // The box half-size per key is the chart size divided by this value: a 1400-pixel-wide
             // chart gives 2 pixels per key step.
             this.Intervals = 700;
+            // All four edges count unless a caller narrows the search.
+            this.Bounds = CursorSearchBounds.Box;
         }
 
         /// <summary>
@@ -122,11 +166,9 @@
                     if (search_direction == SearchDirection.Forward && inBoundsSample.DateTime > starting_sample.DateTime ||
                         search_direction == SearchDirection.Backward && inBoundsSample.DateTime < starting_sample.DateTime)
                     {
-                        // Landing exactly on an edge counts as leaving the box.
-                        if (location.X >= dataBoxLR.X
-                        || location.X <= dataBoxUL.X
-                        || location.Y >= dataBoxLR.Y
-                        || location.Y <= dataBoxUL.Y)
+                        // Landing exactly on an edge counts as leaving the box; edges that Bounds
+                        // excludes are ignored.
+                        if (IsOutsideBox(location, dataBoxUL, dataBoxLR))
                         {
                             // If the start time falls between the previous and current sample, the
                             // segment is rebuilt from the starting sample itself, so interpolation
@@ -139,24 +181,25 @@
                                     oldDataPoint = starting_sample;
                                 }
                             }
-                            // Edges are tried in a fixed order (top, bottom, left, right), and the
-                            // first one the segment spans decides the interpolated result.
-                            if (oldDataPoint != null && SpeedFinder.Between(location.Y, oldLocation.Y, dataBoxUL.Y))
+                            // Edges are tried in a fixed order (top, bottom, left, right), skipping
+                            // those that Bounds excludes, and the first one the segment spans
+                            // decides the interpolated result.
+                            if (UsesValueEdges && oldDataPoint != null && SpeedFinder.Between(location.Y, oldLocation.Y, dataBoxUL.Y))
                             {
                                 inBoundsDataPoint = PointInterpolater.InterpolateSampleByRatio(oldDataPoint, inBoundsSample, oldLocation.Y, location.Y, dataBoxUL.Y);
                                 break;
                             }
-                            if (oldDataPoint != null && SpeedFinder.Between(location.Y, oldLocation.Y, dataBoxLR.Y))
+                            if (UsesValueEdges && oldDataPoint != null && SpeedFinder.Between(location.Y, oldLocation.Y, dataBoxLR.Y))
                             {
                                 inBoundsDataPoint = PointInterpolater.InterpolateSampleByRatio(oldDataPoint, inBoundsSample, oldLocation.Y, location.Y, dataBoxLR.Y);
                                 break;
                             }
-                            if (oldDataPoint != null && SpeedFinder.Between(location.X, oldLocation.X, dataBoxUL.X))
+                            if (UsesTimeEdges && oldDataPoint != null && SpeedFinder.Between(location.X, oldLocation.X, dataBoxUL.X))
                             {
                                 inBoundsDataPoint = PointInterpolater.InterpolateSampleByRatio(oldDataPoint, inBoundsSample, oldLocation.X, location.X, dataBoxUL.X);
                                 break;
                             }
-                            if (oldDataPoint != null && SpeedFinder.Between(location.X, oldLocation.X, dataBoxLR.X))
+                            if (UsesTimeEdges && oldDataPoint != null && SpeedFinder.Between(location.X, oldLocation.X, dataBoxLR.X))
                             {
                                 inBoundsDataPoint = PointInterpolater.InterpolateSampleByRatio(oldDataPoint, inBoundsSample, oldLocation.X, location.X, dataBoxLR.X);
                                 break;
@@ -223,5 +266,19 @@
             double ratio = length / increment;
             return ratio;
         }
+
+        /// <summary>
+        /// Tests whether a screen point lies on or past an edge of the search box that Bounds counts.
+        /// </summary>
+        /// <param name="location">The screen point to test</param>
+        /// <param name="upperLeft">The upper left corner of the search box</param>
+        /// <param name="lowerRight">The lower right corner of the search box</param>
+        /// <returns></returns>
+        bool IsOutsideBox(Point location, Point upperLeft, Point lowerRight)
+        {
+            bool outsideTime = location.X >= lowerRight.X || location.X <= upperLeft.X;
+            bool outsideValue = location.Y >= lowerRight.Y || location.Y <= upperLeft.Y;
+            return (UsesTimeEdges && outsideTime) || (UsesValueEdges && outsideValue);
+        }
     }
 }
